A planned test case quick cell can be saved with a hierarchy path that belongs to a different parent. When a cell is given another planned quick row and then stored, or is moved through the hierarchy interface, the ParentHierarchyIDs value stays as it was for the old row, or stays empty for a new cell, until someone separately asks for a recalculation. Row link and path then contradict each other in the database. After a save or a move, both should describe the same parent. Cells whose parent has not changed and that already have a path should be stored as before.

The cell keeps two pieces of information about where it sits: the integer link in _plannedTestCaseQuickRowID and the string in _parentHierarchyIDs. The second is derived from the first, yet nothing ties them together. The only place that works the string out is RecalculateParentHierarchyIDs, which has to be called explicitly. Everything else treats the string as an independent field that happens to be loaded, copied and persisted.

The move operation shows the gap most plainly. SetAndStoreNewParent assigns the new row ID and issues an UPDATE whose SET clause names RunnableTestCaseQuickRowID alone. Its own comment admits that the hierarchy string is left as it was. From that statement until a later recalculation, the table says that the cell belongs to one row and has the ancestry of another.

Ordinary saving has the same hole. The file's header says that the navigation setters keep only the ID, so assigning a different planned row changes the link and not the string. Store then updates the row and goes straight to base.Store, with no step in between that asks whether the path still fits. A brand new cell is the mirror case: it gets a link, its string has never been filled, and the save leaves the path missing.

Take a cell loaded with row ID 12 and a path I call A, which is right for row 12. Its link is set to 30 and it is stored. Under the present lines the database ends up with row 30 and path A. With the new lines, the link 30 differs from the row the path was worked out for, 12, so Store recalculates after the update and the database ends with row 30 and the path HierarchyHelper gives for row 30. If the link is set to 30 and back to 12 before saving, the two numbers match again and no recalculation happens.

The remedy I want is for the cell to remember which row its string was worked out for. One extra integer, _parentHierarchyIDsRowID, does that. Comparing it with the current link answers the question of staleness at any moment, whichever route changed the link. It is memory only; no column is added and the stored format stays the same.

The obvious alternative is a boolean that every setter raises. I prefer the remembered ID because a flag has to be raised in each place that touches the link, and the next such place is easy to forget. It would also fire when a setter assigns the value already there. Another option is to recalculate directly in the setters, but that puts a parent lookup behind a plain assignment, and a cell that is still being built may not be ready for it.

There is a second condition in the check. If the cell has a parent row but its string is null or empty, I also count it as outdated. Without that, a cell saved earlier with a link and no path would load with matching row IDs and look fine forever. With it, loading such a cell with row ID 12 and an empty path and saving it once fills the path. A cell with row ID 0 and no string is left alone, since both numbers are 0 and there is no parent to describe.

In Store I place the recalculation after the updater's block and before base.Store. By then the update has run, with _id passed by ref, so a newly added cell should have its real ID, which the recalculation's own UPDATE needs in its WHERE clause. Doing the parent lookup while the updater is still open is a risk I see no reason to take. Whatever base.Store does next sees a cell whose path already matches. The price is one additional statement, and only for cells whose path is out of date.

For the move I would rather write both columns in one UPDATE than issue two. The link has to be assigned first, because HierarchyHelper is handed the cell itself and probably walks up from its current parent. Once the string is refreshed, a single statement carries both values, so no reader finds the new row with the old path in between. A null parent still stores row ID 0, and the path becomes whatever the helper yields for a cell with no parent; it should cope with that, since it has to stop at some root, but that needs checking.

Failure deserves a thought. If the helper throws during a move, the UPDATE is not reached, whereas today the link alone would have been written. The cell in memory then points at the new row while the remembered ID still names the old one, so the next Store notices and tries again. If the UPDATE after a save fails, the refreshed string is already in the field, and the next Store writes it with the rest of the row.

Copying and loading have to carry the remembered ID as well. CopyFrom takes the row link and the string from its source, so it must also take the ID that explains the string; otherwise a clone of a cell under row 12 would compare 12 with 0 and recalculate for nothing. Copying it also means that a source already out of date produces a copy that knows it is. Load reads the link before the string, so it can set the remembered ID from the link, on the assumption that a stored path belongs to the stored row.

That assumption has a limit. A cell saved with path A under row 30 before this behaviour exists loads as if A were right, because nothing in its row says otherwise. Likewise, when the planned row itself moves, the cell's link does not change and the check stays silent. Both still need the explicit recalculation, which keeps its meaning and its single-column UPDATE. If other code passes a DataRow to Store(DataRow) directly, that path does not refresh anything either, and such callers are worth looking for.

Callers have little to notice. The planned row iterates over its cells and the collection returns a cell for a style field; neither depends on when the path is worked out. Code that already recalculates after a move or a save does the work twice and should get the same result. What changes is that Store may run a second statement, and that a move now also writes ParentHierarchyIDs.

Tests should pin the stored pair, link and path, and not the internals. I would cover a new cell saved under a row, a loaded cell moved from row 12 to row 30 by assignment and by SetAndStoreNewParent, a clone given another parent, and a loaded cell with a link but an empty path. One more should save a cell whose parent is unchanged and confirm that no extra UPDATE is sent.

@@ -4,8 +4,10 @@
  * planned quick row, to the test-case quick cell it was copied from, and to a quick style field.
  * The navigation properties turn those IDs into objects through the Project managers on each read,
  * while their setters keep only the ID. Load reads the fields from a DataRow and Store(DataRow)
- * writes them back, while Store() finds or adds the row by ID before writing it. Reordering,
- * reparenting and hierarchy recalculation each update a single column with a direct UPDATE.
+ * writes them back, while Store() finds or adds the row by ID before writing it, and afterwards
+ * recalculates the parent hierarchy IDs if they do not belong to the current parent row.
+ * Reordering and hierarchy recalculation each update a single column with a direct UPDATE, while
+ * reparenting updates the row link and the parent hierarchy IDs together.
  */
 namespace SybeNix.Runtime.Code.BusinessObjects.TestPlansAndRuns.PlannedTestCases
 {
@@ -88,10 +90,16 @@
 
       private int _orderPosition;
       /// <summary>
-      /// Set by RecalculateParentHierarchyIDs from HierarchyHelper, and persisted in the
+      /// Set by RefreshParentHierarchyIDs from HierarchyHelper, and persisted in the
       /// ParentHierarchyIDs column.
       /// </summary>
       private string _parentHierarchyIDs;
+      /// <summary>
+      /// The planned quick row ID that _parentHierarchyIDs was worked out for. It is kept in memory
+      /// only. When it differs from _plannedTestCaseQuickRowID, the cell has been given another
+      /// parent since then and the string is out of date.
+      /// </summary>
+      private int _parentHierarchyIDsRowID;
       private int _quickStyleFieldID;
       private int _testCaseQuickCellID;
       /// <summary>
@@ -462,30 +470,34 @@
       /// </summary>
       void IHierarchy.RecalculateParentHierarchyIDs()
       {
-         var hierarchyIDs = HierarchyHelper.RecalculateParentHierarchyIDs(this);
-         this._parentHierarchyIDs = hierarchyIDs;
+         this.RefreshParentHierarchyIDs();
          Project.DataQuerier.ExecuteNonQuery(
             "UPDATE [RunnableTestCaseQuickCells] SET [ParentHierarchyIDs]=@IDs WHERE [ID]=@ID", 
             Project.DataQuerier.CreateParameterCollection(
-               Project.DataQuerier.CreateParameter("@IDs", hierarchyIDs), 
+               Project.DataQuerier.CreateParameter("@IDs", this._parentHierarchyIDs), 
                Project.DataQuerier.CreateParameter("@ID", this.ID)), 
             new DataCacheInformation("RunnableTestCaseQuickCells"));
       }
 
       /// <summary>
-      /// A null parent stores row ID 0. Only the RunnableTestCaseQuickRowID column is written, and
-      /// _parentHierarchyIDs is left as it was; RecalculateParentHierarchyIDs updates that string
-      /// separately.
+      /// A null parent stores row ID 0. The RunnableTestCaseQuickRowID and ParentHierarchyIDs
+      /// columns are written by the same statement, so the stored path never belongs to the former
+      /// parent. Other unsaved fields stay unwritten.
       /// </summary>
       void IHierarchy.SetAndStoreNewParent(IHierarchy parent, AsynchronousMode asynchronousMode)
       {
+         // The row link changes first, so that HierarchyHelper is handed a cell that already
+         // points at its new parent.
          this._plannedTestCaseQuickRowID = parent == null ? 0 : parent.HierarchyItemID;
+         this.RefreshParentHierarchyIDs();
          Project.DataQuerier.ExecuteNonQuery(
             @"UPDATE [RunnableTestCaseQuickCells]
-					SET [RunnableTestCaseQuickRowID]=@RowID 
+					SET [RunnableTestCaseQuickRowID]=@RowID, 
+					    [ParentHierarchyIDs]=@IDs 
 					WHERE [ID]=@ID",
             Project.DataQuerier.CreateParameterCollection(
                Project.DataQuerier.CreateParameter("@RowID", this._plannedTestCaseQuickRowID),
+               Project.DataQuerier.CreateParameter("@IDs", this._parentHierarchyIDs),
                Project.DataQuerier.CreateParameter("@ID", ID)),
             new DataCacheInformation("RunnableTestCaseQuickCells"));
       }
@@ -566,6 +578,36 @@
 
       #region methods and functions
       /// <summary>
+      /// True when _parentHierarchyIDs does not describe the current parent row. Either the string
+      /// was worked out for another row, or the cell has a parent row but no string yet.
+      /// Example: a cell loaded under row 12 and then assigned to row 30 is outdated; assigning it
+      /// back to row 12 makes the loaded string valid again.
+      /// </summary>
+      private bool HasOutdatedParentHierarchyIDs
+      {
+         get
+         {
+            if (this._parentHierarchyIDsRowID != this._plannedTestCaseQuickRowID)
+            {
+               return true;
+            }
+
+            return this._plannedTestCaseQuickRowID != 0
+                   && string.IsNullOrEmpty(this._parentHierarchyIDs);
+         }
+      }
+
+      /// <summary>
+      /// Works out the parent hierarchy IDs for the current parent row and remembers which row they
+      /// belong to. This changes memory only; the callers write the column.
+      /// </summary>
+      private void RefreshParentHierarchyIDs()
+      {
+         this._parentHierarchyIDs = HierarchyHelper.RecalculateParentHierarchyIDs(this);
+         this._parentHierarchyIDsRowID = this._plannedTestCaseQuickRowID;
+      }
+
+      /// <summary>
       /// Passes the stored value and the flag to ExpandImageFolderPathPlaceHolders.
       /// CopyFrom(TestCaseQuickCell) reads its source with false.
       /// </summary>
@@ -589,6 +631,8 @@
          this._orderPosition = item._orderPosition;
          this._quickStyleFieldID = item._quickStyleFieldID;
          this._parentHierarchyIDs = item._parentHierarchyIDs;
+         // Travels with the string, so that a copy given another parent is recognized as outdated.
+         this._parentHierarchyIDsRowID = item._parentHierarchyIDsRowID;
          this._value = item._value;
          this._testCaseQuickCellID = item._testCaseQuickCellID;
       }
@@ -648,6 +692,14 @@
             // this object.
             updater.Update(ref this._id, TableName);
          }
+
+         // This waits until the updater is closed, because the recalculation writes its column by
+         // ID and a new cell has no ID before the update.
+         if (this.HasOutdatedParentHierarchyIDs)
+         {
+            ((IHierarchy)this).RecalculateParentHierarchyIDs();
+         }
+
          base.Store();
       }
 
@@ -678,6 +730,8 @@
          DBHelper.ReadField(out this._orderPosition, row["OrderPosition"]);
          DBHelper.ReadField(out this._quickStyleFieldID, row["QuickStyleFieldID"]);
          DBHelper.ReadField(out this._parentHierarchyIDs, row["ParentHierarchyIDs"]);
+         // A stored string is taken to belong to the row link stored beside it.
+         this._parentHierarchyIDsRowID = this._plannedTestCaseQuickRowID;
          DBHelper.ReadField(out this._value, row["Value"]);
          DBHelper.ReadField(out this._testCaseQuickCellID, row["TestCaseQuickCellID"]);
       }
